Firing the ShockWave is the biggest moment in a match, but it gives no controller feedback. The screen ripples and a sound plays, yet every gamepad stays still, which makes the blast feel weak next to the visual.

While a wave runs, connected gamepads should vibrate. The vibration starts strong and fades in step with the distortion. It must stop once the wave ends, whether it runs out, is reset by the tutorial or is cancelled by other code. It must also follow a wave restored from a save. Players should be able to switch the feedback off.

BigGunShader keeps the whole life of the wave in one public float, alphaFrame. Start sets it to 0. Update raises it by 0.2 × Globals.ElapsedTime and sets it back to -1 once it passes 1. DrawEffects turns it into the shader's width and mag parameters, and InsideRadius turns it into a hit radius. Apart from GetSaveData and the game loop's direct read of the public field, those are the only outputs: one visual and one gameplay test. The file already imports Microsoft.Xna.Framework.Input but uses nothing from it, and the wave has no tactile side at all.

Vibration belongs in this class because this is the only place that knows the wave's exact progress every frame. The player code just calls Start and checks the bool. The game loop calls Update, DrawEffects and InsideRadius, and in one place it writes alphaFrame = -1 directly. If vibration lived in any of those callers, each would have to rebuild the fade curve and remember every way the wave can end. Here one helper can read alphaFrame and set the motors from it.

The approach is a private UpdateRumble that maps alphaFrame to two motor strengths and sends them to the gamepads. A matching StopRumble zeroes the motors. When the wave is running, remaining = 1 − alphaFrame, clamped to 0..1. The low-frequency motor gets remaining × 0.9. The high-frequency motor gets remaining² × 1.0, so the sharp crack dies away faster than the deep rumble. At alphaFrame 0 the motors get (0.9, 1.0). At 0.5 they get (0.45, 0.25). Today both cases give no vibration at all. When alphaFrame is negative, or the feedback is switched off, UpdateRumble calls StopRumble instead.

I tie the motors to alphaFrame rather than running a separate rumble timer, because alphaFrame already covers every way the wave can change. A second clock would drift whenever something writes alphaFrame from outside. That happens today: the game loop cancels the wave directly, and SetSaveData restores a mid-wave value. With the motors derived from alphaFrame, a restored wave at 0.6 resumes vibrating at 0.6's strength, and a cancelled wave stops on the next check.

That last point needs care, because writing the public field bypasses every method. I call UpdateRumble at the end of Update, which runs every frame. I also call StopRumble in the idle branch of DrawEffects, the branch that copies the main render texture with no effect. So even if Update is skipped for a frame after an external write, the motors stop once drawing sees the wave idle. I mend the alphaFrame doc comment to say that the motors follow such a write on the next Update or draw.

StopRumble returns early when nothing is running, so the idle path in DrawEffects costs nothing on most frames. A private bool, rumbling, records whether this component has the motors on. The same flag makes StopRumble safe to call from Reset, UnloadContent and a new Dispose override. Those last two matter because a pad left vibrating after the component goes away would keep running until something else touches it.

I do not want to call GamePad.SetVibration four times every frame with values that barely move. So UpdateRumble keeps the last strengths it sent and skips the call when both motors are within 0.02 of them and the motors are already running. With the step in Update at 0.2 × ElapsedTime, the low motor changes by 0.18 × ElapsedTime per frame, so the values are resent only every few frames. The first call after Start always sends, because rumbling is still false at that point. The call that ends the wave always goes through StopRumble, so the small leftover strength near the end is zeroed and not left hanging.

Which pads to drive is a real choice. Start receives a Player, but the only members of it this class already uses are its inventory, so I will not reach for a pad index I cannot confirm. The wave is also a full-screen event that hits everything on screen, so vibrating every pad from PlayerIndex.One to PlayerIndex.Four fits it. SetVibration on an unconnected index simply returns false, so the loop needs no connection check. That also keeps the stop call thorough: a pad reconnected mid-wave still gets zeroed.

For the switch, I add a public bool, RumbleEnabled, defaulting to true, so current behaviour only gains vibration and callers need no change. When it is set false mid-wave, the next UpdateRumble goes to StopRumble. When it is set true again, the next Update resumes at the strength for the current alphaFrame. It is a plain field, matching how alphaFrame is exposed, and it is not written to save data. BigGunSaveData keeps exactly its Center and AlphaFrame fields, so the saved format does not move.

Start calls UpdateRumble right after it sets alphaFrame to 0 inside the existing idle check. The kick lands on the same frame the wave starts, not one Update later. Both refusal paths stay as they are: the running check first, then the inventory call, each playing the denied sound and returning false without touching the motors. SetSaveData calls UpdateRumble after restoring both fields. A restored idle state therefore stops any leftover vibration, and a restored running state starts it.

Reset keeps setting alphaFrame to -1 and now also stops the motors. That matters for the tutorial, which calls Reset and then Start. The Reset stop and the Start kick follow each other cleanly because the flag is cleared in between. UnloadContent, empty today, gains the same stop. The Dispose(bool) override stops the motors before calling the base, so disposal behaves the same as before apart from the motors.

Some cases are worth naming. If SetSaveData brings back an alphaFrame slightly over 1, the clamp sends remaining 0 rather than a negative strength, and the next Update resets the wave and stops the motors. If Update never runs again after an external cancel, DrawEffects still stops the motors. If neither runs because the game shuts down, Dispose or UnloadContent does. None of this changes InsideRadius, the shader parameters or the draw path, so hit tests and visuals stay exactly as they are.

A test should pin down a few points. After a successful Start the motor values are (0.9, 1.0). Advancing alphaFrame to 0.5 and calling Update gives (0.45, 0.25), within the resend step. Passing 1 leaves rumbling false with zeroed motors. Writing alphaFrame = -1 and then calling DrawEffects stops the motors with no Update in between. A refused Start, whether the wave is running or the item is missing, never sets them. Setting RumbleEnabled false mid-wave stops them on the next Update. The values can be checked through the stored last-sent strengths, without real hardware.

I also extend the header comment to say that the wave drives gamepad vibration from alphaFrame and that it stops whenever the wave is idle. The existing description of Start, Update, the save fields and the LoadContent ordering stays true and stays as written.

@@ -6,6 +6,10 @@
  * test hits. GetSaveData and SetSaveData copy the same two fields, so a saved wave resumes at the
  * same point. LoadContent must run before DrawEffects, because it creates the sprite batch and the
  * effect.
+ *
+ * While the wave runs, every gamepad vibrates with a strength taken from alphaFrame, so the
+ * rumble fades together with the distortion. The motors are stopped whenever the wave is seen
+ * idle, on Reset, on UnloadContent and on Dispose.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,9 +27,31 @@
 
         /// <summary>
         /// Wave progress: -1 while idle, otherwise from 0 to 1. Other code can write it directly
-        /// because it is public.
+        /// because it is public. The gamepad motors follow such a write on the next Update or
+        /// DrawEffects call.
         /// </summary>
         public float alphaFrame;
+
+        /// <summary>
+        /// When true, the gamepads vibrate while the wave is running. Setting it to false stops
+        /// the motors on the next Update; setting it back resumes them at the current strength.
+        /// </summary>
+        public bool RumbleEnabled = true;
+
+        // True while this component has the gamepad motors running.
+        bool rumbling;
+
+        // Last strengths sent to the motors, so values that barely changed are not resent.
+        float lastLowMotor;
+        float lastHighMotor;
+
+        // Motor strengths at the moment the wave starts. The low motor fades linearly with the
+        // wave, the high motor with the square of what is left, so the sharp crack dies first.
+        const float LowMotorPeak = 0.9f;
+        const float HighMotorPeak = 1f;
+
+        // Changes smaller than this on both motors are not sent.
+        const float MotorStep = 0.02f;
         
 
         public BigGunShader(Game game)
@@ -46,6 +72,9 @@
         {
             center = saveData.Center.AsVector2();
             alphaFrame = saveData.AlphaFrame;
+
+            // A restored running wave resumes its rumble, a restored idle one stops any leftover.
+            UpdateRumble();
         }
 
         /// <summary>
@@ -72,6 +101,9 @@
             {
                 this.center = center / Constants.ScreenSize;
                 alphaFrame = 0f;
+
+                // Kick the motors on the same frame the wave starts.
+                UpdateRumble();
             }
 
             return true;
@@ -91,12 +123,75 @@
 
         protected override void UnloadContent()
         {
-
+            StopRumble();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            StopRumble();
+            base.Dispose(disposing);
         }
 
         public void Reset()
         {
             alphaFrame = -1f;
+            StopRumble();
+        }
+
+        /// <summary>
+        /// Sets the gamepad motors from the current wave progress. While the wave runs, the low
+        /// motor gets (1 - alphaFrame) × LowMotorPeak and the high motor the square of
+        /// (1 - alphaFrame) × HighMotorPeak. For example, alphaFrame 0.5 gives 0.45 and 0.25.
+        /// When the wave is idle or rumble is switched off, the motors are stopped.
+        /// </summary>
+        private void UpdateRumble()
+        {
+            if (alphaFrame < 0f || !RumbleEnabled)
+            {
+                StopRumble();
+                return;
+            }
+
+            float remaining = MathHelper.Clamp(1f - alphaFrame, 0f, 1f);
+            float low = remaining * LowMotorPeak;
+            float high = remaining * remaining * HighMotorPeak;
+
+            if (rumbling
+                && System.Math.Abs(low - lastLowMotor) < MotorStep
+                && System.Math.Abs(high - lastHighMotor) < MotorStep)
+            {
+                return;
+            }
+
+            SetAllMotors(low, high);
+            lastLowMotor = low;
+            lastHighMotor = high;
+            rumbling = true;
+        }
+
+        private void StopRumble()
+        {
+            if (!rumbling)
+            {
+                return;
+            }
+
+            SetAllMotors(0f, 0f);
+            lastLowMotor = 0f;
+            lastHighMotor = 0f;
+            rumbling = false;
+        }
+
+        /// <summary>
+        /// The wave hits the whole screen, so every pad gets the same strengths. Pads that are
+        /// not connected simply ignore the call.
+        /// </summary>
+        private static void SetAllMotors(float low, float high)
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePad.SetVibration(index, low, high);
+            }
         }
 
         private void ApplyEffect(Texture2D Texture, RenderTarget2D Target, Effect PostProcessEffect)
@@ -161,6 +256,9 @@
                     alphaFrame = -1f;
                 }
             }
+
+            // Runs every frame, so the motors also stop after other code sets alphaFrame to -1.
+            UpdateRumble();
         }
 
 
@@ -190,6 +288,9 @@
                 // When idle, the main render texture is still copied to the screen without an
                 // effect, so the frame is always drawn.
                 ApplyEffect(Globals.MainRenderTexture, width, height, null);
+
+                // An idle wave must never leave the pads vibrating, even if Update was skipped.
+                StopRumble();
             }
         }
     }
